The public isDanger value on the spike trap does not match when the trap actually hurts. On the timed cycle it turns true as the warm-up starts, while touching the trap is still harmless, and false as the cool-down starts, although most traps still hurt the player then. For traps driven by a sequence it is never true at all. EnemyStunPunch relies on this value, so it should be true exactly while the trap would damage the player, in both modes, with the voltage trap harmless during cool-down. Player damage and cycle timing must stay as they are.

The trap has two notions of danger that have drifted apart. One is the public isDanger field; the other is the condition at the end of Update that decides whether touching the trap damages the player. That condition looks at the clip: every trap hurts while danger plays, and every trap except the one with VoltageDefinitionId also hurts while dangerToIdle plays. The field never enters that decision, so nothing keeps the two in step.

The field is really a bookkeeping flag for the timed countdown. It becomes true when cycleTime drops below the warm-up length and the clip switches to idleToDanger, and false when cycleTime drops below zero and the clip switches to dangerToIdle. In between, it lets a finished warm-up advance to the danger clip. That is a useful job, but it describes where the countdown stands, not whether the trap is harmful.

This matters because the field is public and has a reader. EnemyStunPunch treats a MachineSpikeGround as it treats a MachineBullet, but only when isDanger is true. I take that to be an enemy running into something harmful, though what follows from the check still has to be confirmed there. Whatever it does, it should agree with what the player experiences when touching the same trap at the same moment.

A timed example shows the gap. I take a non-voltage trap with a warm-up of 0.5 s, a cooldown of 5, an offset of 2 and a duration of 5. The reset sets cycleTime to 3.5, so the warm-up starts after about 3 s. At that point isDanger becomes true and cycleTime becomes 5, yet the clip is idleToDanger, which the damage condition does not accept. For roughly half a second the field claims a danger the player does not feel.

The same trap is wrong in the other direction at the far end. Around 8 s cycleTime passes below zero, isDanger becomes false and dangerToIdle starts. The damage condition accepts dangerToIdle here, so the player is still hurt while the field says the trap is safe. If the cool-down clip runs for 1.5 s, that mismatch lasts until about 9.5 s. With the new rule, isDanger is true from about 3.5 s to about 9.5 s, which is the span in which the player can be hurt.

In sequence mode the fault is simpler and worse. The engine's steps select the clip, and a non-wait step shows danger, which enables damage. The field, however, is written only by the two timed transitions and by reset, which makes it false. So a trap in a non-wait step damages the player while isDanger stays false, and it stays false for the whole sequence. Under the new rule the same step gives true, and a first wait step showing idleToDanger gives false.

The remedy is to separate the two meanings. A private inDangerCycle takes over the countdown's bookkeeping, with the same writes at the same moments, and isDanger becomes the outcome of the damage rule. A small private method, isCurrentClipHarmful, holds that rule, and Update stores its answer in isDanger before testing the boxes. Since the player's damage then depends on isDanger itself, the two can no longer disagree during an update.

I considered only assigning isDanger in the sequence branch, next to the clip choices. That would cover the mode where it is never true, but the timed warm-up and cool-down would still be reported wrongly. Writing the clip condition into EnemyStunPunch is no better: it would put the voltage exception in a second class, and the next change to the rule would have to be made twice.

Turning isDanger into a computed property is tempting, but I keep it a plain public field. After a reset, a sequence trap is given the danger clip merely so that its sprite data is set, and a value computed straight from the clip would report danger before any step has run. A field cleared by reset and refreshed by Update stays false in that gap. It also leaves any code that assigns the field compiling as before.

The timed cycle itself must not shift, so I leave its conditions alone apart from the flag they consult. A duration shorter than the warm-up is the case to watch. cycleTime can then go negative while idleToDanger is still playing, but the cool-down start also requires the danger clip, so the flag holds until the warm-up finishes. Danger then appears in one update and the cool-down starts in the next. If the cycle read the new isDanger instead, a finished warm-up would never advance, because isDanger is false during that clip.

Player damage also keeps its exact conditions. The present expression is danger or dangerToIdle for non-voltage traps, and danger alone for the voltage trap. The method returns true for danger, and for dangerToIdle only when the id is not VoltageDefinitionId, which covers the same combinations. The two branches inside the present block compute the same offset, the same moved box and the same intersection, so one copy is enough. The return in the first branch only leaves a method that has nothing further to do.

Where the assignment sits matters. It has to come after both modes have settled their clip, otherwise isDanger would lag a phase change by one update. It also has to come before makeDamage, because hurting the player may end in a level reset, and a reset that clears isDanger should have the last word. Objects updated earlier in the same frame probably still read the previous update's value, but that is no different from today.

Two comments need attention so they stay true. The one saying finished warm-ups advance only while isDanger is set now has to name inDangerCycle. The sequence comment should also say that the danger clip sets isDanger as well as enabling damage. I document both fields too, since the old name alone is what invited the confusion. The reset has to clear both of them, or a trap reset during its danger phase would return to idle with the cycle flag still set and never start another warm-up.

A test should walk a timed trap through all four clips and check that isDanger is false in idle and warm-up and true in danger and cool-down, then repeat it with the voltage id and expect false in cool-down. A sequence case should expect false right after reset, false in a leading wait and true in a non-wait step. In each phase it is worth placing the player on the trap and checking that damage happens exactly when isDanger is true. The start times of the phases should match those of today.

@@ -43,7 +43,18 @@
 		/// </summary>
 		private float shootCooldown, shootDuration;
 		private float cycleTime;
+		/// <summary>
+		/// True exactly while touching the trap hurts, in timed and in sequence mode. Update
+		/// refreshes it from the current clip, and other classes read it to learn whether the trap
+		/// is harmful right now.
+		/// </summary>
 		public bool isDanger;
+		/// <summary>
+		/// Used in timed mode only: true from the start of the warm-up until the cool-down starts.
+		/// It drives the countdown and says nothing about damage, because the warm-up is still
+		/// harmless.
+		/// </summary>
+		private bool inDangerCycle;
 	
 		private float timeOffset;
 		/// <summary>
@@ -119,7 +130,8 @@
 				engine.update(timeUnit);
 				
 				// The first wait step is the warm-up and the last wait step the cool-down. Every
-				// non-wait step shows the danger clip, which also enables damage below. The
+				// non-wait step shows the danger clip, which also sets isDanger and enables damage
+				// below. The
 				// voltage warning fires only on the frame the warm-up clip's time is 0.
 				if(engine.IsFirstStep() && engine.sequence is SequenceWait)
 				{
@@ -171,9 +183,9 @@
 				// cooldown and duration and no offset, reset gives 5.5. The warm-up starts at 5 s
 				// and danger ends at 10 s. The cool-down then resets cycleTime to 5, so the next
 				// warm-up starts 4.5 s later.
-				if(cycleTime < idleToDanger.totalAnimationTime && !isDanger && animation == idle)
-				{
-					isDanger = true;
+				if(cycleTime < idleToDanger.totalAnimationTime && !inDangerCycle && animation == idle)
+				{
+					inDangerCycle = true;
 					cycleTime = shootDuration;
 					animation = idleToDanger;
 					if(gameObject.definitionId == SpikeGroundId || gameObject.definitionId == SpikeWallLeftId || gameObject.definitionId == SpikeWallRightId || gameObject.definitionId == LianaTrapId || gameObject.definitionId == TongueTrapId || gameObject.definitionId == TongueTrap2Id || gameObject.definitionId == GroundTrapId)
@@ -252,10 +264,10 @@
 				
 				// The cool-down starts only from the full danger clip, and it arms the sound flag
 				// for every id.
-				if(cycleTime < 0 && isDanger && animation == danger)
+				if(cycleTime < 0 && inDangerCycle && animation == danger)
 				{
 					cycleTime = shootCooldown;
-					isDanger = false;
+					inDangerCycle = false;
 					animation = dangerToIdle;
 					particleTime = 1;
 					if(gameObject.definitionId == TongueTrapId || gameObject.definitionId == TongueTrap2Id)
@@ -265,13 +277,13 @@
 				}
 				
 				// Finished cool-downs return to idle; finished warm-ups advance to danger below,
-				// but only while isDanger is set.
+				// but only while inDangerCycle is set.
 				if(animation == dangerToIdle && isAnimationFinished())
 				{
 					animation = idle;
 				}
 				
-				if(isDanger)
+				if(inDangerCycle)
 				{				
 					if(animation == idleToDanger && isAnimationFinished())
 					{
@@ -284,35 +296,37 @@
 					}
 				}
 			}
-			// Non-voltage traps hurt during danger and cool-down, and the voltage trap only during
-			// danger.
-			if((animation == danger || animation == dangerToIdle) && gameObject.definitionId != VoltageDefinitionId || (gameObject.definitionId == VoltageDefinitionId && animation == danger))
-			{
-				if(gameObject.definitionId != VoltageDefinitionId)
-				{
-					// The trap's box is shifted by the offset from the player's world to the
-					// trap's before it is tested against the player's box.
-					Vector3 offset = world - level.player.world;
-					BoundingBox boundingBox =  Utils.moveBoundingBox(collisionBox.boundingBox, offset);
-					
-					if(boundingBox.Intersects(level.player.collisionBox.boundingBox))
-					{
-						level.player.makeDamage(this);
-						return;				
-					}
-				}
-				else
-				{
-					Vector3 offset = world - level.player.world;
-					
-					BoundingBox boundingBox =  Utils.moveBoundingBox(collisionBox.boundingBox, offset);
-					
-					if(boundingBox.Intersects(level.player.collisionBox.boundingBox))
-					{
-						level.player.makeDamage(this);			
-					}
-				}
-			}
+			// Both modes have settled their clip by now. isDanger is set before the overlap test, so
+			// that a reset caused by the damage still clears it.
+			isDanger = isCurrentClipHarmful();
+			
+			if(isDanger)
+			{
+				// The trap's box is shifted by the offset from the player's world to the trap's
+				// before it is tested against the player's box.
+				Vector3 offset = world - level.player.world;
+				BoundingBox boundingBox = Utils.moveBoundingBox(collisionBox.boundingBox, offset);
+				
+				if(boundingBox.Intersects(level.player.collisionBox.boundingBox))
+				{
+					level.player.makeDamage(this);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the phase shown by the current clip hurts on touch. Non-voltage traps hurt
+		/// during danger and cool-down, and the voltage trap only during danger. Idle and warm-up
+		/// are harmless for every trap.
+		/// </summary>
+		private bool isCurrentClipHarmful()
+		{
+			if(animation == danger)
+			{
+				return true;
+			}
+			
+			return animation == dangerToIdle && gameObject.definitionId != VoltageDefinitionId;
 		}
 		
 	
@@ -325,6 +339,9 @@
 			// Idle lasts the cooldown before the warm-up, and TIME_OFFSET shortens the first wait:
 			// 0.5 + 5 - 2 = 3.5 starts the first warm-up after 3 s.
 			cycleTime = idleToDanger.totalAnimationTime + shootCooldown - timeOffset;
+			inDangerCycle = false;
+			// A sequence trap gets the danger clip below, but it hurts nobody before its next
+			// update, so isDanger starts out false in both modes.
 			isDanger = false;
 			
 			if(engine != null)
